When a piece is added to the board during play, it pops up at full size in a single frame, silently, and the next change follows straight away. A new piece is easy to miss or to take for a glitch. A board view should be able to let such pieces grow into place over a short moment and be heard landing, with later changes waiting for it. This must be a choice made when the view is created and off unless asked for, so existing boards behave as today. Pieces present at the start and instant playback stay immediate.

OnPieceAdded today queues a step that calls Show for the piece on its square and returns 0. The piece is therefore at its full size the moment the step plays, nothing is heard, and the scheduler has no time to wait before it goes on. For a player the board simply has one more piece than it had a frame earlier. The RemoveTime constant of 0.3 seconds suggests that a piece leaving the board is already given some time, so an arrival with no time at all is the odd one out.

What I want is a growth from nothing to the piece's own size, ended by the sound of a piece being put down. The step has to become a ScheduledItem, because the animation and the sound are attached to the item, and the delegate has to return the length of the growth so that whatever is queued next waits for it. If it kept returning 0, a move or removal of the same piece could begin while it is still growing, and two animations might then pull at the same scale.

That waiting is also why I don't turn it on for everybody. Steps play one after another, so three pieces added in a row take 0.9 seconds with growth, where they take none now. The tutorial creates its board view with the same three constructor arguments as the game's viewer does, and it probably sets up positions by adding several pieces; I would have to check how many before slowing it down. An optional last constructor argument that defaults to false keeps both of those calls compiling and behaving as they do, and lets a caller opt in where single arrivals matter.

I considered a settable property instead, but the view's other choices, such as the side it is seen from, are fixed at construction in readonly fields. Events can also come from the game's thread, and a value that never changes after construction needs no thought about when a queued step reads it. A readonly bool next to ViewFrom fits both points.

The target size must not be assumed to be one. I let Show finish first, then read localScale from the view's transform, set the scale to zero and animate back to the value I read. The view is found through Pieces[piece], where Show has just stored it. Setting the scale inside the same step, before anything is drawn, should avoid a flash of the full-sized piece.

Take a queen added on e8 whose transform has the scale (1, 1, 1). Under the present lines the step leaves it at (1, 1, 1) and returns 0. Under the new lines with the option on, it starts at (0, 0, 0), is animated to (1, 1, 1) over 0.3 seconds, sounds GamePieceDown at the end, and the step returns 0.3. With the option off, or when Scheduler.Instant is true, the step returns 0 right after Show, so the result is the same as before.

Pieces already on the board when the view is created go through the loop in the constructor, which the option doesn't touch. They appear at once, as the comment there says, and a game that opens with a full board doesn't sprout its pieces one by one. The new constructor comment says this plainly, since someone switching the option on could otherwise expect it. The class summary also gains a sentence about the two ways a piece can arrive.

A test should pin three things: a view made with three arguments shows an added piece at its full scale immediately; a view with the option on ends with the piece on its square at the same scale as one shown directly; and with an instant scheduler the option makes no difference. Checking that a move queued straight after an addition starts only once the growth is over would be worthwhile too, because it guards the returned time.

@@ -11,7 +11,8 @@
 /// events may come from the game's thread; the views change only when the scheduler plays them.
 /// The board lies flat around the origin of its parent, five units a square, a1 at the light
 /// player's left; the pieces are kept by their own object, so a piece shown on a square it does not
-/// hold (as the tutorial does) stays shown until it is removed.
+/// hold (as the tutorial does) stays shown until it is removed. A piece added during play appears
+/// at once, or grows into place if the view is made to do so.
 /// </summary>
 public class BoardView : VelrotoObject
 {
@@ -21,17 +22,29 @@
 	/// </summary>
 	const float SpriteLift = 0.05f;
 	const float RemoveTime = 0.3f;
+	/// <summary>
+	/// The seconds an added piece takes to grow to its size, when it does not appear at once.
+	/// </summary>
+	const float AddTime = 0.3f;
 
 	readonly DisplayScheduler Scheduler;
 	readonly Situation Model;
 	readonly Chess2.Color ViewFrom;
+	readonly bool GrowAdded;
 	readonly Dictionary<Piece, PieceView> Pieces = new Dictionary<Piece, PieceView>();
 
-	public BoardView(DisplayScheduler scheduler, Situation situation, Chess2.Color viewFrom)
+	/// <summary>
+	/// With growAdded, a piece added during play grows into place and is heard landing, and the
+	/// changes after it wait until it has. Otherwise it appears at once, without a sound. The
+	/// pieces on the board at the start appear at once either way.
+	/// </summary>
+	public BoardView(DisplayScheduler scheduler, Situation situation, Chess2.Color viewFrom,
+		bool growAdded = false)
 	{
 		Scheduler = scheduler;
 		Model = situation;
 		ViewFrom = viewFrom;
+		GrowAdded = growAdded;
 
 		// Pieces already on the board are shown at once; later ones come through the events.
 		foreach (var pair in situation.Position.Pieces())
@@ -109,11 +122,21 @@
 
 	void OnPieceAdded(Piece piece, Square to)
 	{
-		Scheduler.Add(() =>
+		var item = new ScheduledItem();
+		item.Play = () =>
 		{
 			Show(piece, to);
-			return 0;
-		});
+			if (!GrowAdded || Scheduler.Instant) return 0;
+
+			// The size is read from the view, as the piece need not be shown at scale one.
+			var view = Pieces[piece].gameObject;
+			var size = view.transform.localScale;
+			view.transform.localScale = Vector3.zero;
+			item.Animation(view.transform, "localScale", size, AddTime, false);
+			item.Sound(SoundBanks.GamePieceDown, view, AddTime);
+			return AddTime;
+		};
+		Scheduler.Add(item);
 	}
 
 	void OnPieceRemoved(Piece piece, Square from)
